The gateway forgets which availability the agent asked for. If an agent sets themselves Offline while the connection is down, the request only triggers a reconnect, and the new session then announces Online. An agent who was already Offline before a drop is likewise put back Online, so visitors may be routed to someone who stepped away. The agent's last requested availability should survive drops and reconnects and be what is announced whenever the connection comes back. With no request made, or after a deliberate disconnect, a new session should still start Online as it does today.

SetAvailability takes a status and uses it only for the call in progress. When IsConnected is false it starts Reconnect in the background, and the status goes no further; the comment there says as much, that SetAvailability(Offline) while disconnected ends in an Online presence. The other half of the cause is the state handler, which on SessionStarting or SessionStarted passes a fixed AvailabilityStatus.Online. So whatever the agent chose earlier, the session start overrides it.

The gateway therefore needs to hold the agent's wish separately from what is currently true. CurrentStatus looks tempting for this, but it describes the observed status, and a drop probably sets it to Offline. Restoring from it would leave an agent who wanted to be Online stuck Offline after every network blip. I want a private field next to the reconnect state, starting at Online so that a gateway nobody has asked anything of behaves as it does now.

SetAvailability then has two jobs, recording the wish and announcing it, and the session handlers only need the second. I split them: the public method stores the status and calls a private SendRequestedPresence, which reads the stored value into a local and continues with the same analytics event, the same IsConnected check and the same background reconnect. The smaller alternative is to have the state handler call SetAvailability with the stored value. That writes back a value it has just read, and if the agent changes status at that moment from another thread, the newer choice could be overwritten by the older one. Reading only avoids that.

The state handler also reaches its target through CurrentSession.XmppGateway at present. Since the wish now lives on the instance, announcing it on the instance whose session started is the right pairing. The agent code creates a gateway, stores it in CurrentSession and connects it there, so in normal use both are the same object. IsConnected is already set to true before the announcement in that block, and that order has to stay, because SendRequestedPresence starts a reconnect when the flag is false.

There is a second way back to a connected state: the code just ahead of the XMPP Listeners region sets IsConnected and ShouldBeConnected and enters online mode with no presence sent. If a request came in while the flag was down and the link is then found to be alive, no session start need follow, and the wish would sit there unsent. I announce it at that point too, after the flag is set. I do not make this conditional on CurrentStatus differing from the wish, because after a drop that was only apparent, CurrentStatus can say Offline locally while the server still holds an Online presence. A repeated presence with the same value should be harmless.

Take an agent who calls SetAvailability(Offline) while IsConnected is false. Under the present lines, Reconnect starts, SessionStarted arrives and Online is requested. With the stored wish, the same call records Offline, Reconnect starts as before, and SessionStarted announces Offline. For an agent who last asked for Online, or who never asked for anything, SessionStarted gives Online both ways.

Disconnect needs care as well. It is the deliberate end of a session, and an agent may well go Offline just before signing out. If the same gateway were connected again, a leftover Offline would make the new sign-in start away, which does not happen today. Resetting the wish to Online beside the other flags keeps that case as it is. One thing still has to be checked: whether any caller uses SetAvailability(Offline) as a temporary measure and counts on a reconnect to bring the agent back Online, since that would now need an explicit Online request.

Tests should pin down four cases: Offline requested while disconnected is announced as Offline on session start; Offline requested while connected survives a drop; a fresh gateway announces Online; and Offline followed by Disconnect and a new Connect announces Online. A fifth should cover the path without a state change, checking that the stored status is sent there. The analytics event should keep its name and carry the status actually being announced.

@@ -78,6 +78,11 @@
 		/// </summary>
 		private bool reconnecting = false;
 		private readonly object reconnectLock = new object();
+		/// <summary>
+		/// The status last asked for through SetAvailability, announced whenever the connection
+		/// comes back. Unlike CurrentStatus it is not touched by a drop; only Disconnect resets it.
+		/// </summary>
+		private AvailabilityStatus requestedStatus = AvailabilityStatus.Online;
 
 
 
@@ -168,14 +173,14 @@
 				{"NewState", newState.ToString() },
 			});
 
-			// Either state marks the session up and asks the gateway held by CurrentSession to go
-			// Online.
+			// Either state marks the session up and announces the status the agent last asked for,
+			// which is Online when nothing has been requested.
 			if (newState == SessionState.SessionStarting || newState == SessionState.SessionStarted)
 			{
 				IsConnected = true;
 				ShouldBeConnected = true;
 
-				CurrentSession.XmppGateway.SetAvailability(AvailabilityStatus.Online);
+				SendRequestedPresence();
 				App.OnEnteringOnlineMode();
 			}
 
@@ -265,6 +270,9 @@
 
 			IsConnected = true;
 			ShouldBeConnected = true;
+			// No session start need follow here, so a status requested while IsConnected was
+			// cleared has to be announced now.
+			SendRequestedPresence();
 			App.OnEnteringOnlineMode();
 		}
 		#region XMPP Listeners
@@ -482,6 +490,9 @@
 			ShouldBeConnected = false;
 			reconnecting = false;
 			IsConnected = false;
+			// An intended disconnect ends the agent's choice too, so a later Connect starts
+			// Online.
+			requestedStatus = AvailabilityStatus.Online;
 		}
 		#endregion
 		#region Internal methods
@@ -521,8 +532,24 @@
 			await xmppClient.DisconnectAsync(wait: true, millisecondsTimeout: 2000);
 		}
 
+		/// <summary>
+		/// The status is recorded before anything is sent, so a request made while disconnected is
+		/// applied once the connection is back.
+		/// </summary>
 		public void SetAvailability(AvailabilityStatus status)
 		{
+			requestedStatus = status;
+			SendRequestedPresence();
+		}
+
+		/// <summary>
+		/// Announces requestedStatus without changing it. Handlers that learn the session is up set
+		/// IsConnected first, because this starts a reconnect when it is false.
+		/// </summary>
+		private void SendRequestedPresence()
+		{
+			AvailabilityStatus status = requestedStatus;
+
 			App.AddAnalyticsDebugEvent("XMPP.SetAvailability",
 				new Dictionary<string, string>()
 				{
@@ -530,9 +557,8 @@
 				{"IsConnected", IsConnected.ToString() },
 				});
 
-			// The requested status is not kept: a reconnect starts in the background, and once the
-			// session starts, XmppClient_OnStateChanged requests Online. So
-			// SetAvailability(Offline) while disconnected ends in an Online presence.
+			// Nothing is sent yet: a reconnect starts in the background, and requestedStatus is
+			// announced when the gateway is next marked as connected.
 			if (!IsConnected)
 			{
 				Task.Run(async () => { await Reconnect(); });
